The camera's hide and show transitions for the watch distance are two near-identical coroutines that differ only in their target value. Any tweak to the easing loop has to be made twice and can drift. Both transitions should share one implementation and behave exactly as they do today.

Today HideSway starts HideDetectorRoutine and ShowSway starts ShowDetectorRoutine. The two coroutines have the same shape. Each captures runtimeModel.WatchDistance as the start, walks time from 0 to SwayHideDuration, eases with SwayTransitionEasing, lerps WatchDistance toward an end value, and finally snaps to that end. The only difference is the end value: 0 for hiding and Model.WatchDistance for showing. This duplication is the weakness. A change to the loop, such as when time advances or how the final snap works, has to be copied by hand, and only the hide routine's comment describes that loop.

I plan to keep one coroutine, WatchDistanceRoutine, that takes the end distance as a parameter. HideSway passes 0. ShowSway passes Model.WatchDistance, and its comment about restoring from the asset value moves to that call. I prefer this to having one routine call the other, or to a bool "hide" flag. The target distance is the only real variable, and passing it keeps the call sites self-describing. Both calls still store the result in swayRoutine, so the stop-and-reverse logic in HideSway and ShowSway keeps working unchanged.

The behaviour has to stay identical. The start is still read from runtimeModel.WatchDistance when the coroutine first runs. Model.WatchDistance is now read at the StartCoroutine call instead of inside the body, but the body's first segment runs synchronously at that call anyway, so it is the same moment. With SwayHideDuration 0 the loop is skipped and the end value is set at once: 0 for hide and the model value for show, as before.

Take a hide from 10 with SwayHideDuration 1, interrupted by a show at time 0.5 when the value is, say, 5. Before, ShowDetectorRoutine eased from 5 to Model.WatchDistance. Now WatchDistanceRoutine(Model.WatchDistance) eases from 5 to the same value. The doc comment needs rewording so that it covers growing as well as shrinking, and so that it says the end distance is set at once. A test hacking with a bypassed marker and then unhacking should still end with WatchDistance back at the model's value.

@@ -370,7 +370,7 @@
             // within SwayHideDuration reverses the one still running.
             swayHidden = true;
             if (swayRoutine != null) StopCoroutine(swayRoutine);
-            swayRoutine = StartCoroutine(HideDetectorRoutine());
+            swayRoutine = StartCoroutine(WatchDistanceRoutine(0));
         }
 
         public override void ShowSway()
@@ -380,18 +380,19 @@
             Debug.Log("hiding cnacle");
 
             if (swayRoutine != null) StopCoroutine(swayRoutine);
-            swayRoutine = StartCoroutine(ShowDetectorRoutine());
+            // Restores from the asset's Model value, since runtimeModel was reduced toward zero.
+            swayRoutine = StartCoroutine(WatchDistanceRoutine(Model.WatchDistance));
         }
 
         /// <summary>
         /// The distance is read live by the controller's raycasts, so both the cone and detection
-        /// range shrink with it. Time advances after the yield, so the first frame uses norm 0. A
-        /// SwayHideDuration of 0 skips the loop and sets 0 at once.
-        /// </summary>
-        private IEnumerator HideDetectorRoutine()
-        {
+        /// range shrink and grow with it. Time advances after the yield, so the first frame uses
+        /// norm 0. A SwayHideDuration of 0 skips the loop and sets endDistance at once.
+        /// </summary>
+        private IEnumerator WatchDistanceRoutine(float endDistance)
+        {
+            // Starting from the current value lets a show reverse a hide halfway without jumping.
             float startDistance = runtimeModel.WatchDistance;
-            float endDistance = 0;
             var time = 0f;
             while (time < runtimeModel.SwayHideDuration)
             {
@@ -405,25 +406,6 @@
             runtimeModel.WatchDistance = endDistance;
         }
 
-        private IEnumerator ShowDetectorRoutine()
-        {
-            // Starting from the current value lets a show reverse a hide halfway without jumping.
-            float startDistance = runtimeModel.WatchDistance;
-            // Restores from the asset's Model value, since runtimeModel was reduced toward zero.
-            float endDistance = Model.WatchDistance;
-            var time = 0f;
-            while (time < runtimeModel.SwayHideDuration)
-            {
-                var norm = Mathf.InverseLerp(0, runtimeModel.SwayHideDuration, time);
-                var easing = runtimeModel.SwayTransitionEasing.Evaluate(norm);
-                runtimeModel.WatchDistance = Mathf.Lerp(startDistance, endDistance, easing);
-                yield return null;
-                time += Time.deltaTime;
-            }
-
-            runtimeModel.WatchDistance = endDistance;
-        }
-
         #region Hacking
 
         /// <summary>
